A balloon with room for more than one rider leaves as soon as everybody who has claimed a place is aboard, so the first character to board usually flies alone and the other seats go to waste. Let designers give a balloon a number of seconds to hold departure for companions while a seat is still free. It should leave at once when full, and give up if everyone gets off. A balloon set to wait should also take no new riders once it is in the air. Balloons without the setting must behave exactly as today.

The balloon tracks riders with two bit masks. A claimed place sets a bit in m_enteringFlag, and a rider who is aboard sets the same bit in m_readyFlag. FlyAction waits for the two masks to be equal and then goes on to the flight. That test answers whether everyone who is coming has arrived, but never whether somebody else could still come.

For a balloon with one seat the two questions have the same answer. For a balloon where m_maxEnteringCount is 2 they do not. If one character claims slot 0 and boards, both masks read 1, the loop breaks, and the balloon is committed to leaving with a seat empty. A second character can only share the ride from lift-off by claiming its slot before the first has finished boarding, which is a matter of luck.

The ten second timer in that loop does not help. It is the upper limit on waiting for a rider who has claimed a place and has not shown up. It has no influence once the masks match, because the break is tested before the timer is touched. Raising it would only make the balloon more patient with absentees.

So I want a second, separate allowance, set per balloon in the inspector beside m_maxEnteringCount. I call it m_companionWaitTime and default it to 0. Existing balloons carry no value for it, so they take the default, and with 0 the loop has to break at the first match just as it does now. Designers can then raise it only on the balloons that are meant to be shared.

I considered making departure depend on IsAllBusy alone, so that the balloon waits until it is full. That would strand a lone rider whenever no second character is around, and it would change every balloon with several seats. A bounded wait that ends early when the balloon fills up gives the shared ride without that risk.

The two clocks should not eat into each other. If companion waiting used up the ten seconds, a companion who claims a seat late in the wait would have almost no time to walk over and jump. In the new loop, a frame that starts with matching masks is charged to companionTimer, and a frame that starts with somebody still on the way is charged to timer. The worst case is therefore roughly ten seconds plus the configured wait, which is still bounded.

Take two seats, two entry points and a wait of 5 seconds, with frames of 0.1 seconds. The first rider is aboard, so both masks are 1. Under the present loop that is an immediate break. Under the new one, CanWaitCompanion sees time left, a busy balloon and a free seat, so companionTimer goes from 5.0 to 4.9 and the loop carries on. If nobody comes, it breaks after about 5 seconds and the rider flies alone.

Now let a second character claim slot 1 when 2.0 seconds of that wait remain. m_enteringFlag becomes 3 while m_readyFlag is still 1, so the companion clock stops and the boarding clock runs. If the walk takes 3 seconds, timer loses about 3 of its ten. When the second bit arrives both masks are 3, IsAllBusy compares 3 with 3, no seat is vacant, and the balloon leaves without spending the remaining 2.0 seconds.

What counts as a free seat needs care. IsAllBusy compares against a mask built from m_maxEnteringCount, but a place can only be claimed where an entry point exists. A balloon set up with a count of 2 and one entry point never reports itself full, and it would hold its only rider for a companion who has nowhere to board. HasVacantSeat therefore also looks for an unclaimed bit among the indexes of m_entryPoints.

Riders can also leave during the wait. If the last one gets off, both masks drop to 0 and match, and the balloon must not keep holding for companions to nobody. CanWaitCompanion returns false when IsBusy is false, so the loop ends and the existing check below it, which abandons the flight when every rider has gone, does its work. If one of two riders leaves, a seat is free again and whatever is left of the companion wait applies.

Waiting riders are already catered for on the character side. The riding state loops until IsFlying becomes true and then follows the balloon while it stays true, so a longer gap before lift-off just means more time in that first loop. m_isFly is still set to false at the start of FlyAction and stays so throughout the hold.

The other half of the feature is what happens after departure. Today the guard at the top of IsUsable turns a character away only when IsAllBusy is true, so with two seats and m_enteringFlag at 1 a claim passes that guard even in mid-flight. A riding character skips SetReady if the balloon is already flying, so it would join a balloon that has left. On a balloon that deliberately waits for companions this makes no sense, so IsBoardingClosed refuses the claim. I tie it to a positive m_companionWaitTime because refusing everywhere would change balloons nobody has configured. It also requires IsBusy, so that an m_isFly left true by a flight coroutine stopped from outside cannot by itself lock out an empty balloon.

IsBusyByEntryPoint should give the same answer as the claim. If it kept reporting only IsAllBusy, code choosing a destination would probably send a character to an entry point where it is then refused. Adding IsBoardingClosed there keeps the two consistent, and the comment on IsAllBusy has to say that IsBusyByEntryPoint now adds a condition of its own. IsPlayingAnimation keeps its meaning. I leave IsAllBusy itself alone, since the vacancy test depends on it describing seats and nothing else.

A test should pin the default first: with a wait of 0, matching masks end the loop at once and the guard at the top of IsUsable still judges a claim in mid-flight only by IsAllBusy. With a positive wait it should cover a lone rider leaving after the wait, a full balloon leaving immediately, a late companion getting the boarding clock rather than the remains of the companion clock, everyone getting off during the hold, and a count larger than the number of entry points. One more case should confirm that a flying balloon refuses a claim and accepts one again after its riders have finished.

@@ -2,7 +2,8 @@
  * Runs a lifting balloon decoration that characters board through numbered entry points. IsUsable
  * claims a slot in m_enteringFlag and sends the boarding points. Each boarding character later
  * calls SetReady, which sets its bit in m_readyFlag, and the first such call starts the FlyAction
- * coroutine. FlyAction waits for the claimed slots to report ready, plays the lift animation and
+ * coroutine. FlyAction waits for the claimed slots to report ready, holds on for companions while
+ * a seat is free if m_companionWaitTime is set, plays the lift animation and
  * keeps the sprite offset following the lift; Finish clears a slot's bit in both masks, and
  * ResetAll puts the balloon, shadow and sprite back to their defaults.
  */
@@ -77,6 +78,12 @@
 	[SerializeField]
 	protected int m_maxEnteringCount = 1;
 
+	// 同乗者を待つ秒数 (0なら待たない).
+	// While a seat is free, departure is held for up to this many seconds after the claimed
+	// riders are ready. A balloon that waits also accepts no new rider while it is flying.
+	[SerializeField]
+	protected float m_companionWaitTime = 0.0f;
+
     #endregion
 
 
@@ -124,7 +131,8 @@
 
 	/// <summary>
 	/// With the default m_maxEnteringCount of 1 the mask is 1, so a claim on slot 0 alone makes the
-	/// balloon full; IsBusyByEntryPoint and IsPlayingAnimation both answer with this.
+	/// balloon full. IsPlayingAnimation answers with this; IsBusyByEntryPoint also reports busy
+	/// while boarding is closed during a flight.
 	/// </summary>
 	public override bool IsAllBusy()
 	{
@@ -134,7 +142,7 @@
 
     public override bool IsBusyByEntryPoint(int i)
     {
-		return IsAllBusy ();
+		return IsAllBusy() || IsBoardingClosed();
     }
 
 
@@ -183,7 +191,7 @@
 
 	protected override Param IsUsable( Character chara )
 	{
-        if (IsAllBusy())
+        if (IsAllBusy() || IsBoardingClosed())
         {
 			return null;
 		}
@@ -230,6 +238,56 @@
 
 
 
+	/// <summary>
+	/// 空席があるか.
+	/// A seat counts only if it has an entry point, so a m_maxEnteringCount larger than the number
+	/// of entry points does not leave a seat that nobody can claim.
+	/// </summary>
+	private bool HasVacantSeat()
+	{
+		if ( IsAllBusy() )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < m_entryPoints.Length; i++ )
+		{
+			if ( ( m_enteringFlag & ( 1 << i ) ) == 0 ) return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// 同乗者を待ち続けるか.
+	/// </summary>
+	private bool CanWaitCompanion( float restTime )
+	{
+		if ( restTime <= 0 )
+		{
+			return false;
+		}
+
+		// Everyone got off, so there is nobody to wait with.
+		if ( ! IsBusy() )
+		{
+			return false;
+		}
+		return HasVacantSeat();
+	}
+
+
+	/// <summary>
+	/// 飛行中で搭乗を締め切っているか.
+	/// Only balloons that wait for companions close boarding. IsBusy is part of the test so that a
+	/// flight whose coroutine was stopped does not keep an empty balloon closed.
+	/// </summary>
+	private bool IsBoardingClosed()
+	{
+		return m_companionWaitTime > 0 && m_isFly && IsBusy();
+	}
+
+
 	public Vector3 GetBasePosition()
 	{
 		return m_baseTrans.position;
@@ -279,12 +337,25 @@
 		// Waits at most about 10 seconds of frame time for m_readyFlag to equal m_enteringFlag,
 		// then goes on even if some slots never reported ready.
 		float timer = 10.0f;
+
+		// Once the claimed slots are ready, a free seat holds departure for up to
+		// m_companionWaitTime. The two timers never run in the same frame, so a companion who
+		// claims a seat late still gets the boarding time that is left in timer.
+		float companionTimer = m_companionWaitTime;
 		m_isFly = false;
         while (timer > 0)
         {
-			if (m_readyFlag == m_enteringFlag) break;
+			bool isAllReady = m_readyFlag == m_enteringFlag;
+			if (isAllReady && !CanWaitCompanion(companionTimer)) break;
 			yield return null;
-			timer -= Time.deltaTime;
+			if (isAllReady)
+			{
+				companionTimer -= Time.deltaTime;
+			}
+			else
+			{
+				timer -= Time.deltaTime;
+			}
 		}
 
 		// If every rider finished during the wait, the flight is abandoned.
